Each member list query covers one condition, or at best a name or member type together with a status. Someone who wants active members of one type whose cards fall due within a week has to run several queries, each loading the full list, and match the results by hand. I want one query that accepts any mix of first-date window, card type, upcoming card date, status, name and member type, and loads members once. An empty mix returns everyone; a missing one is an argument error. Existing queries must keep their signatures, results and exceptions, and share the same rules.

The list queries all have the same shape. Each one loads the members through getAllZLList, or getAllZLZhiWenList when the card type is 2, checks the list for null, and runs a LINQ Where with its own condition. The condition is the only part that differs, yet it is locked inside the method that uses it. Nothing lets a caller take the card date rule from getZLListByDay and the type rule from getZLModelListByLxNo and apply both to the same list.

Only two of the conditions combine at all today: getZLModelListByNameKey and getZLModelListByLxNo each accept a status as well. They pay for it with two branches that differ by a single clause. If I went on in that style, another method for type plus card date, and another for card type plus status, every new pair would repeat the loading code and the branches. Six conditions make far too many pairs for that.

The cost to a caller is concrete. Suppose three members have cards due in three days: A has type "01" and status 0, B has type "01" and status 1, C has type "02" and status 0. getZLListByDay(7) returns A, B and C. getZLModelListByLxNo("01", 0) returns A, plus any other active member of that type whose card date is somewhere else entirely. The caller then has to intersect the two lists after two calls to getAllZLList, probably by pk, because I would not assume that both calls hand back the same object instances.

I want the conditions to become values that can be collected, and one manager method that loads and applies them. So I introduce MemberListFilter, whose By methods each add one condition and return the filter, and getZLListByFilter, which keeps the members meeting all of them. For the three members above, a filter built with ByLxNo("01"), ByStatus(0) and ByCardDate(7) returns just A from that group, after a single load.

The obvious alternative is a criteria object with nullable properties, where null means the condition is absent. I reject it because of what null means now. getZLModelListByLxNo compares v_hy_lx_no with lxNo directly, so a null lxNo selects the members whose type number is null. With a nullable property the same call would silently return everyone. Storing a predicate per added condition keeps "not asked for" apart from "asked for with null".

The same choice protects the name search. Contains on a null keyName throws as soon as a member with a name is tested, and a member whose v_name is null also throws. Neither happens when the list is empty. Because the predicate runs only while members are being tested, getZLModelListByNameKey keeps that timing exactly. I leave those exceptions alone, since the aim is combining conditions and not changing what an existing search accepts.

Order matters for the same reason. The present expression tests the name before the status, so a nameless member throws even when its status would have excluded it. IsMatch walks the conditions in the order they were added and stops at the first failure, and the name method adds ByNameKey before ByStatus. The type method likewise adds the type first, although nothing in that comparison can throw on a null value.

Another alternative is to push everything into a database query on mem_data. That would avoid loading the whole list, but getAllZLList may do more than a plain select, such as ordering or leaving rows out, and I would have to check that before bypassing it. Swapping the source under six existing queries could change results in ways nobody asked for. Staying with the in-memory approach keeps the source the same and still brings a combined question down to one load.

Card type needs care because it chooses the source as well as the test. getZLListByCardType reads getAllZLZhiWenList for 2 and getAllZLList for anything else, then still filters on i_card_type. ByCardType therefore records that the other list is needed when it sees 2 and adds the comparison in every case. getZLListByFilter looks at that record before loading, so card type 2 works with the other conditions too. The member search code calls getZLListByCardType(2), and it goes on reading the same list with the same test.

Asking for card types 1 and 2 on one filter is contradictory, and the result is empty because no member satisfies both comparisons. That follows from the rule that every condition must hold, so I add no special case. Status keeps its existing convention: a negative value adds nothing, while zero and above demands an exact match. getZLListByStatus(-1) thus still returns a new list containing everyone, and getZLListByStatus(0), which the overdue handling relies on, still selects i_status 0.

The card date rule moves over with its bounds intact. If today is 2024-05-10 and days is 3, the limits are "2024-05-10" exclusive and "2024-05-13" inclusive. A card dated 2024-05-13 at 23:00 passes both before and after, and one dated 2024-05-10 fails both before and after. With days at 0 the two limits coincide and nothing passes. I can drop the doubled null test by returning false early and formatting the card day once, which gives the same answer.

There is one new subtlety here. The limits are worked out when ByCardDate is called, which for getZLListByDay is still just before the load, as now. A caller who keeps a filter overnight, however, would go on using yesterday's limits. Recomputing them for each member would risk a list that straddles midnight with two different windows, so I prefer fixed limits and a comment saying the filter should be built fresh for each query.

Null handling stays where it was: if the source returns null, the combined query returns null, as the six methods do today, and otherwise ToList always yields a new list, even when no condition was added. A null filter is different, because it is a programming mistake and not an empty question, so it raises ArgumentNullException. The six methods never pass one. Their comments also need attention, since the day query's summary talks about local variables that now belong to the filter.

Tests should pin the equivalence first: for each of the six queries, the same members as before, including the exclusive start and inclusive end of the first-date window. Then come the combinations: type, status and card date together returning only A, card type 2 with a status reading the right list, and contradictory card types giving an empty list. A null lxNo still matching null type numbers deserves its own case, because it is the behaviour a later tidy-up would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Member queries for a partial class: most methods load the full member list through getAllZLList
- * (or getAllZLZhiWenList for card type 2) and filter it in memory with LINQ, while the
+ * (or getAllZLZhiWenList for card type 2) and filter it in memory with LINQ. The list conditions
+ * live in MemberListFilter, and getZLListByFilter applies any mix of them after one load. The
  * single-record and raw SQL lookups query mem_data directly through a zenraren_vip_proEntitiesConn
  * that each call creates and disposes itself. Methods share no state, so they can be called in any
- * order. Every method is marked NoInlining. Returned lists are new lists built by ToList, or
+ * order. Every manager method is marked NoInlining. Returned lists are new lists built by ToList, or
  * whatever getAllZLList returned when no filter was applied.
  */
 using MySql.Data.MySqlClient;
@@ -18,6 +19,92 @@
 using System.Data.Entity.Core.Metadata.Edm;
 
 namespace GarviTro.BLL.MemberManagement {
+    /// <summary>
+    /// Conditions for getZLListByFilter. Each By method adds one condition and returns the same
+    /// filter, so calls can be chained. A member must meet every condition, and they are tested in
+    /// the order they were added. A filter without conditions accepts every member.
+    /// </summary>
+    public class MemberListFilter {
+        private readonly List<Func<mem_data, bool>> _conditions = new List<Func<mem_data, bool>>();
+
+        /// <summary>
+        /// True once card type 2 has been asked for, because those members are read from
+        /// getAllZLZhiWenList instead of getAllZLList.
+        /// </summary>
+        internal bool NeedsZhiWenList { get; private set; }
+
+        /// <summary>
+        /// The window on d_first_date excludes stTime and includes endTime.
+        /// </summary>
+        public MemberListFilter ByFirstDate(DateTime stTime, DateTime endTime) {
+            _conditions.Add(s => s.d_first_date > stTime && s.d_first_date <= endTime);
+            return this;
+        }
+        /// <summary>
+        /// Requires this exact i_card_type.
+        /// </summary>
+        public MemberListFilter ByCardType(int cardType) {
+            if (cardType == 2) {
+                NeedsZhiWenList = true;
+            }
+            _conditions.Add(s => s.i_card_type == cardType);
+            return this;
+        }
+        /// <summary>
+        /// Dates are compared as yyyy-MM-dd strings, whose fixed width makes string order match
+        /// calendar order and ignores the time of day. With days = 3, a card date of tomorrow or of
+        /// three days from now passes, while today or four days from now fails. With days &lt;= 0
+        /// no member passes. The limits are fixed when this method is called, so build a new filter
+        /// for each query rather than keeping one overnight.
+        /// </summary>
+        public MemberListFilter ByCardDate(int days) {
+            DateTime _now = DateTime.Now;
+            string _nowDay = _now.ToString("yyyy-MM-dd");
+            string _futureDay = _nowDay;
+            if (days > 0) {
+                _futureDay = _now.AddDays(days).ToString("yyyy-MM-dd");
+            }
+            _conditions.Add(s => {
+                // Members without a card date are skipped instead of throwing on .Value.
+                if (s.d_card_date == null) {
+                    return false;
+                }
+                string _cardDay = s.d_card_date.Value.ToString("yyyy-MM-dd");
+                return _cardDay.CompareTo(_nowDay) > 0 && _cardDay.CompareTo(_futureDay) <= 0;
+            });
+            return this;
+        }
+        /// <summary>
+        /// Requires this exact i_status. Any negative status means no status condition.
+        /// </summary>
+        public MemberListFilter ByStatus(int status) {
+            if (status >= 0) {
+                _conditions.Add(s => s.i_status == status);
+            }
+            return this;
+        }
+        /// <summary>
+        /// Ordinal, case-sensitive substring match on v_name.
+        /// </summary>
+        public MemberListFilter ByNameKey(string keyName) {
+            _conditions.Add(s => s.v_name.Contains(keyName));
+            return this;
+        }
+        /// <summary>
+        /// Requires v_hy_lx_no to equal lxNo. A null lxNo matches members without a type number.
+        /// </summary>
+        public MemberListFilter ByLxNo(string lxNo) {
+            _conditions.Add(s => s.v_hy_lx_no == lxNo);
+            return this;
+        }
+        /// <summary>
+        /// Stops at the first condition the member fails.
+        /// </summary>
+        internal bool IsMatch(mem_data model) {
+            return _conditions.All(c => c(model));
+        }
+    }
+
     public partial class MemberProfileManager {
         /// <summary>
         /// Returns getAllZLList's result unchanged, including a null or empty list.
@@ -25,6 +112,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<mem_data> getAllZLListData() {
             return getAllZLList();
+        }
+        /// <summary>
+        /// Loads the members once and keeps those that meet every condition in filter. A filter
+        /// that asks for card type 2 reads getAllZLZhiWenList, any other reads getAllZLList. A null
+        /// source list is returned as null, otherwise the result is always a new list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<mem_data> getZLListByFilter(MemberListFilter filter) {
+            if (filter == null) {
+                throw new ArgumentNullException("filter");
+            }
+            List<mem_data> _list = null;
+            if (filter.NeedsZhiWenList) {
+                _list = getAllZLZhiWenList();
+            } else {
+                _list = getAllZLList();
+            }
+            if (_list != null) {
+                _list = _list.Where(s => filter.IsMatch(s)).ToList();
+            }
+            return _list;
         }
         /// <summary>
         /// Keeps only the members for which GetEmailMobilephone returns true. A null or empty list
@@ -44,11 +152,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<mem_data> getAllZLListByTime(DateTime stTime,DateTime endTime) {
-            var _list = getAllZLList();
-            if (_list != null) {
-                _list = _list.Where(s => s.d_first_date > stTime && s.d_first_date <= endTime).ToList();
-            }
-            return _list;
+            return getZLListByFilter(new MemberListFilter().ByFirstDate(stTime, endTime));
         }
         /// <summary>
         /// Builds a lookup keyed by v_card_no, returning null rather than an empty dictionary when
@@ -76,57 +180,24 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<mem_data> getZLListByCardType(int cardType) {
-            List<mem_data> _list = null;
-            if (cardType == 2) {
-                _list = getAllZLZhiWenList();
-            } else {
-                _list = getAllZLList();
-            }
-            if (_list != null) {
-                _list = _list.Where(s=>s.i_card_type==cardType).ToList();
-            }
-            return _list;
-        }
-        /// <summary>
-        /// Dates are compared as yyyy-MM-dd strings, whose fixed width makes string order match
-        /// calendar order and ignores the time of day. With days = 3, a card date of tomorrow or of
-        /// three days from now passes, while today or four days from now fails. With days &lt;= 0,
-        /// _futureDay equals _nowDay, so no date can be after today and no later than today, and
-        /// the result is empty.
+            return getZLListByFilter(new MemberListFilter().ByCardType(cardType));
+        }
+        /// <summary>
+        /// Members whose card date is after today and at most the given number of days ahead. The
+        /// exact limits are described at MemberListFilter.ByCardDate. With days &lt;= 0 the result
+        /// is empty.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<mem_data> getZLListByDay(int days) {
-            DateTime _now = DateTime.Now;
-            string _nowDay = _now.ToString("yyyy-MM-dd");
-            string _futureDay = _nowDay;
-            if (days > 0) {
-                _futureDay = _now.AddDays(days).ToString("yyyy-MM-dd");
-            }
-            List<mem_data> _list = getAllZLList();
-            if (_list != null) {
-                // The null check must come before .Value, because && short-circuits so that
-                // members without a card date are skipped instead of throwing.
-                _list = _list.Where(s=>s.d_card_date != null && s.d_card_date.Value.ToString("yyyy-MM-dd").CompareTo(_nowDay) > 0
-                    && s.d_card_date != null && s.d_card_date.Value.ToString("yyyy-MM-dd").CompareTo(_futureDay) <= 0)
-                    .ToList();
-            }
-            return _list;
+            return getZLListByFilter(new MemberListFilter().ByCardDate(days));
         }
         /// <summary>
         /// 根据状态查询会员
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<mem_data> getZLListByStatus(int status) {
-            List<mem_data> _list = getAllZLList();
-            if (_list != null) {
-                // Any negative status means no status filter, and ToList still hands back a new
-                // list.
-                if (status < 0) {
-                    return _list.ToList();
-                }
-                _list = _list.Where(s => s.i_status==status).ToList();
-            }
-            return _list;
+            // Any negative status means no status filter, and the result is still a new list.
+            return getZLListByFilter(new MemberListFilter().ByStatus(status));
         }
         /// <summary>
         /// 根据sql语句查询
@@ -164,15 +235,7 @@
         public List<mem_data> getZLModelListByNameKey(string keyName,int status) {
             // Contains is an ordinal, case-sensitive substring match on v_name. A status of -1 or
             // lower searches members of every status.
-            List<mem_data> _list = getAllZLList();
-            if (_list != null) {
-                if (status > -1) {
-                    _list = _list.Where(s => s.v_name.Contains(keyName) && s.i_status == status).ToList();
-                } else {
-                    _list = _list.Where(s => s.v_name.Contains(keyName)).ToList();
-                }
-            }
-            return _list;
+            return getZLListByFilter(new MemberListFilter().ByNameKey(keyName).ByStatus(status));
         }
         /// <summary>
         /// 根据会员类型编号查找
@@ -181,15 +244,7 @@
         public List<mem_data> getZLModelListByLxNo(string lxNo, int status) {
             // Requires v_hy_lx_no to match lxNo exactly. A negative status disables the status
             // filter.
-            List<mem_data> _list = getAllZLList();
-            if (_list != null) {
-                if (status > -1) {
-                    _list = _list.Where(s => s.v_hy_lx_no == lxNo && s.i_status == status).ToList();
-                } else {
-                    _list = _list.Where(s => s.v_hy_lx_no == lxNo).ToList();
-                }
-            }
-            return _list;
+            return getZLListByFilter(new MemberListFilter().ByLxNo(lxNo).ByStatus(status));
         }
         /// <summary>
         ///  根据编号查找
